A crew template row has separate flags for active, permanently excluded and auto-assigned, but nothing says what they add up to. A template that is auto-assigned yet permanently excluded still shows both flags, so each screen has to combine them itself.

We want the view model to offer one bindable, read-only status, plus a simple yes/no for whether the template applies. Inactive wins, then excluded, then auto-assigned, otherwise available; with no entity there is no status. Both must refresh when a contributing flag or the exclude-to date is set. Derived view models should be able to refine the rule. Existing properties and dirty marking stay as they are.

The view model hands each flag of the template summary to the screen on its own. When IsAutoAssigned, IsTemplateActive or IsPermanentExclude is set, the setter ends by raising a change notification for that one property and nothing else. A screen that binds to one flag is well served; a screen that wants to know whether the template actually applies has to gather three flags and decide how they rank.

The ranking is the awkward part. The flags are independent, so nothing stops a summary from being auto-assigned and permanently excluded at once, or excluded and inactive at once. Two grids that combine them in different orders give two answers for the same row. The rule belongs beside the flags, where it is written once.

I want a single value with a fixed order: inactive first, because a template that is switched off applies to nobody whatever else is set; then excluded, because an exclusion is there to overrule an assignment; then auto-assigned; and available for what remains. An enum called TemplateEffectiveStatus carries that, and its members stand in the same order, so a list sorted on it groups rows predictably.

Take a summary with IsTemplateActive true, IsPermanentExclude true and IsAutoAssigned true. Today a bound row receives three values of true and no conclusion. With the new property, EffectiveStatus is Excluded and the companion flag IsInEffect is false. If the user then sets IsPermanentExclude to false, the present setter raises one notification, for IsPermanentExclude. The new one raises that same notification first, then one for EffectiveStatus, which now reads AutoAssigned, and one for IsInEffect, which now reads true.

A second example is a summary whose three flags are all false. EffectiveStatus is Inactive, not None. I keep None strictly for the case where no entity is attached, and I make it the enum's zero value so that default(TemplateEffectiveStatus) yields it. That separates "nothing to describe" from "a template that is switched off", which a single false could not do.

I add IsInEffect because row styling and enabling usually want a bool, and an enum needs a converter for that. It is worked out from EffectiveStatus and not from the flags again, so the two cannot disagree. Only AutoAssigned and Available count as in effect; everything else, None included, gives false.

One alternative is a ready-made status string. I reject it because display text belongs to the screen and its translations, and callers would end up comparing strings. Another is to write the status from the existing changed hooks, as a stored field. That is weaker: IsTemplateActive calls no hook in its setter, a stored field can go stale, and a freshly wrapped entity would need its own initial calculation. A property computed on each read has none of these problems and costs three comparisons at most.

The notifications have to come from the setters, since a computed property has nothing of its own to announce. I put them after the existing RaisePropertyChanged call in each of the three setters, so current listeners still get their event at the same point, and the hooks that IsAutoAssigned and IsPermanentExclude call still run before any notification. If an override of such a hook changes another flag, the nested setter announces the status and the outer one does so again afterwards. Both reads are live, so the last one is right.

I raise the status notification even where the status has not moved, for example when IsAutoAssigned is toggled on an inactive template. The setters already raise their own property outside the changed check, so this matches how they behave. Comparing old and new status would need a value captured before each write, and that gets delicate once a hook changes a second flag on the way.

The exclude-to date deserves care. The other part of this class calls OnExcludeToDateChanged, which forwards to OnToDateChangedImpl, so an exclusion can evidently carry an end date. The built-in rule does not look at that date, because how it is meant to be compared, inclusive or not and against which clock, still has to be settled by whoever owns it. So a template excluded only up to a date reads as AutoAssigned or Available until a derived class says otherwise, and the comment on the rule states this openly.

To make that refinement possible, the rule sits in a protected virtual method, GetEffectiveStatusImpl, in the same Impl style as the existing hooks. An override can check its date, return Excluded, and fall back to the base rule otherwise. It is called only when Entity is not null, so it may read Entity directly. For this to work on screen, OnExcludeToDateChanged has to announce the status as well, after OnToDateChangedImpl has run, so that anything the override prepares there is already in place.

Nothing here writes to the entity or calls AddConditionalIsDirty, so reading the status cannot make a row dirty. A caller does notice two extra change events per setter call that reaches the notification, and two when the exclude-to date hook runs. It is probably harmless, but I should check that the base wrapper does not treat every raised property as an edit. The new properties have no setter, so bindings to them must be one-way. I also need to confirm that the other part of the class has no member with these names.

IsCore stays out of the status. Being core describes the kind of template, not whether it applies, and folding it in would force a rank between core and auto-assigned that nothing here supports. Screens can show it next to the status as they do now. The introductory comment at the top describes only the wrapped fields, so it gains a short passage on the two derived properties.

Tests should pin all eight combinations of the three flags against the expected status, since the order is the point of the feature, and check that IsInEffect is true only for AutoAssigned and Available. One more case covers no entity, giving None and false. For notifications, setting each of the three flags should raise its own name first and then EffectiveStatus and IsInEffect. A small derived class that overrides GetEffectiveStatusImpl should show its result through both properties. Finally, reading both on a clean view model should leave it clean.

@@ -5,6 +5,11 @@
  * AddConditionalIsDirty. Two of the setters, IsAutoAssigned and IsPermanentExclude, also call a
  * private hook that forwards to an overridable Impl method. The constructors either wrap a
  * supplied entity or create a new empty one, and pass both to the base wrapper.
+ *
+ * Two further read-only properties, EffectiveStatus and IsInEffect, are not fields of the entity.
+ * They combine the active, permanent-exclude and auto-assigned flags into one answer, and they are
+ * announced again whenever one of those flags or the exclude-to date is set. They never write to
+ * the entity and never mark the view model dirty.
  */
 using EvraTo.Framework.Common.Services;
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Crew
@@ -78,6 +83,7 @@
                     }
 
                     RaisePropertyChanged(() => IsAutoAssigned);
+                    RaiseEffectiveStatusChanged();
                 }
             }
         }
@@ -96,6 +102,7 @@
                     }
 
                     RaisePropertyChanged(() => IsTemplateActive);
+                    RaiseEffectiveStatusChanged();
                 }
             }
         }
@@ -117,6 +124,7 @@
                     }
 
                     RaisePropertyChanged(() => IsPermanentExclude);
+                    RaiseEffectiveStatusChanged();
                 }
             }
         }
@@ -141,6 +149,73 @@
         
         #endregion
 
+        #region Effective status
+
+        /// <summary>
+        /// The single status that the template's flags add up to. It is worked out on every read,
+        /// so it always matches the entity. Without an Entity it is None. There is no setter, so
+        /// bindings to it must be one-way.
+        /// </summary>
+        public TemplateEffectiveStatus EffectiveStatus
+        {
+            get { return Entity == null ? default(TemplateEffectiveStatus) : GetEffectiveStatusImpl(); }
+        }
+
+        /// <summary>
+        /// True when the template applies, whether it was assigned automatically or is merely
+        /// available. It is derived from EffectiveStatus, so an override of the rule is reflected
+        /// here as well.
+        /// </summary>
+        public bool IsInEffect
+        {
+            get
+            {
+                switch (EffectiveStatus)
+                {
+                    case TemplateEffectiveStatus.AutoAssigned:
+                    case TemplateEffectiveStatus.Available:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks the flags: inactive wins over excluded, and excluded wins over auto-assigned.
+        /// It is only called when Entity exists. The exclude-to date is not considered here;
+        /// derived view models that know how to compare it can override this method and return
+        /// Excluded.
+        /// </summary>
+        protected virtual TemplateEffectiveStatus GetEffectiveStatusImpl()
+        {
+            if (!Entity.IsTemplateActive)
+            {
+                return TemplateEffectiveStatus.Inactive;
+            }
+
+            if (Entity.IsPermanentExclude)
+            {
+                return TemplateEffectiveStatus.Excluded;
+            }
+
+            return Entity.IsAutoAssigned
+                ? TemplateEffectiveStatus.AutoAssigned
+                : TemplateEffectiveStatus.Available;
+        }
+
+        /// <summary>
+        /// Announces both derived properties. Like the setters that call it, it does not check
+        /// whether the resulting status is different from the previous one.
+        /// </summary>
+        private void RaiseEffectiveStatusChanged()
+        {
+            RaisePropertyChanged(() => EffectiveStatus);
+            RaisePropertyChanged(() => IsInEffect);
+        }
+
+        #endregion
+
         #region Construction
         /// <summary>
         /// This constructor passes true for isStartMarkingDirty.
@@ -184,6 +259,9 @@
         private void OnExcludeToDateChanged()
         {
             OnToDateChangedImpl();
+            // An override of GetEffectiveStatusImpl may depend on the date, so the status is
+            // announced once the date hook has finished.
+            RaiseEffectiveStatusChanged();
         }
         /// <summary>
         /// These hooks are empty here. Derived view models override them to react to the flag
@@ -201,4 +279,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the flags of a crew template summary add up to. Apart from None, the members are
+    /// listed in the order in which the rule checks them, so sorting on the value groups the
+    /// templates that do not apply before those that do.
+    /// </summary>
+    public enum TemplateEffectiveStatus
+    {
+        /// <summary>
+        /// No entity is attached, so there is nothing to describe.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The template is not active. The other flags are ignored.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The template is active but excluded, even if it is also auto-assigned.
+        /// </summary>
+        Excluded = 2,
+
+        /// <summary>
+        /// The template is active, not excluded and assigned automatically.
+        /// </summary>
+        AutoAssigned = 3,
+
+        /// <summary>
+        /// The template is active and not excluded, but it is not assigned automatically.
+        /// </summary>
+        Available = 4
+    }
 }
